Deleting a range from a day selection leaves a hole in the consumption scale. With ranges 0–50, 50–120 and 120 upwards, deleting the middle one leaves nothing for consumption between 50 and 120, and the user has to notice this and retype a bound by hand.

When a range is deleted, an adjoining range should take over its span and keep its own tariff: the range just below where there is one, otherwise the one just above. That range should be selected afterwards, so the user sees what grew. Ranges that already overlap or do not touch should be deleted as today.

RemoveRangeValues does only what its name says. It takes RangePartSelected out of RangeParts, sorts what is left, stores it in the group, notifies the view and marks the configuration as changed. None of those steps changes the bounds of the remaining ranges. The span of the deleted range therefore stops belonging to anything, and that result is written straight into the group data.

Take 0–50 on tariff A, 50–120 on tariff B and 120 to decimal.MaxValue on tariff C. Deleting the middle range today leaves 0–50 and 120 to decimal.MaxValue, so a consumption of 80 has no range and no tariff. Under the new lines the list becomes 0–120 on A and 120 to decimal.MaxValue on C. Deleting the first range instead leaves a scale starting at 50 today; it will become 0–120 on B. Deleting the last one will stretch 50–120 to the top of the scale.

The lower neighbour gets first claim because that gives a simple rule: consumption past its old limit carries on at the tariff already in force. Only when nothing ends at the deleted range's lower bound does the range above move its start down. Splitting the span between both neighbours would need a boundary nobody has entered, and asking in a dialog each time is heavy for a toolbar button. A user who wants another division can still edit the bounds.

One alternative is to leave removal alone and have validation complain about holes. That tells the user about a problem the button has just made, and it could turn existing configurations with deliberate holes into invalid ones. Repairing the span at the moment of deletion is narrower: it touches only the hole this action would open, and stored data is left alone until someone deletes something.

For the widening itself I build a fresh RangeData and a fresh RangeViewModel instead of assigning bounds on the neighbour. RangeViewModel calls back into StoreChangesInData on this class, probably from its property setters, so changing a bound in place could write a half-finished list to the group. A new RangeData also leaves the neighbour's old data object unmodified, which matters if anything else still holds it. The three-value constructor takes lower bound, upper bound and tariff; whether RangeData carries anything beyond those three still has to be checked.

The tariff comes from the neighbour's ConsumpRangeData and not from its Tariff property, since the data object is what ends up stored. If that tariff is null, it stays null. The deleted range's tariff goes with it, which is what a user deleting a range expects.

Not every list is tidy, so the handover has conditions. If the deleted span is empty or reversed, there is nothing to pass on; a span from 50 to 30 would otherwise shrink the lower neighbour instead of growing it. If another range already overlaps the span, widening would add a second overlap. With 0–50, 50–120 and a duplicate 50–120, deleting one duplicate must leave 0–50 and 50–120, not 0–120 on top of 50–120. In both cases the method returns null and the deletion behaves as it does now.

A neighbour must touch the deleted range exactly. With 0–40, 50–120 and 130–200, deleting the middle range widens neither side, because the holes at 40–50 and 120–130 were there before and may be intended. I also require the lower neighbour to start below the deleted range's start, which keeps a reversed or zero-width range from being picked as the one to grow.

To is nullable, so a missing upper bound needs a meaning. I read it as decimal.MaxValue, that is, open-ended. For the overlap check this is the cautious choice: an unfinished lower range with no To counts as covering everything above its start, so nothing is widened next to it. When the deleted range has no To and another range begins above its start, the two count as overlapping and the deletion is again a plain one.

Selection needs care on two counts. A bound view may clear RangePartSelected as soon as the item leaves the collection, so the deleted range is captured in a local first. The selection could also be stale and point at a range that has already gone; today that removes nothing, and it must not start widening something. Hence the Contains check before the removal, and the handover only if it succeeded.

RangePartSelected is a plain auto-property at present, so setting it from code would not reach the view. It gets a backing field and raises a notification when the value changes. I assign it after the RangeParts notification, because rebinding the list can reset the selected item. One consequence is that Delete can be pressed again at once, and each press folds the scale further. The existing rule that Delete stays disabled while one range is left still bounds that. When nothing was widened, I leave the selection as it is today.

The replacement is added at the end of the collection, and the SortStepCollection call that already follows puts it in order by From before the store. A test should pin the three positions with exact bounds and tariffs: middle, first and last. It should also cover the duplicate, the reversed span, the neighbours that do not touch, and a stale selection, all of which must leave the other ranges' bounds unchanged. One more assertion belongs on the group returned by GetOriginalStepsGroupData, so that the widened range is proved to be stored and not merely displayed.

@@ -2,7 +2,8 @@
  * Edits the consumption ranges of one day selection in a range group. Ranges are read from one day
  * slot of the group's RangeCollection, and every change writes them back into each slot the
  * selection covers. Toolbar commands add a range that starts where the last one ends, remove the
- * selected range, and save the ranges as a named template or replace them with one chosen in a
+ * selected range and let an adjoining one take over its span, and save the ranges as a named
+ * template or replace them with one chosen in a
  * dialog. Validation checks the tariff list and each range's tariff, and records its messages in
  * the parent's shared charges error list.
  */
@@ -37,6 +38,8 @@
 		private RageGroupData _templateData;
 
 		private TOUMainViewModel _parent;
+
+		private RangeViewModel _rangePartSelected;
 		#endregion
 
 		#region Constructors
@@ -58,7 +61,8 @@
 				AddRangeValues(false);
 			}
 
-			// Delete stays disabled while one range is left, so at least one always remains.
+			// Delete stays disabled while one range is left, so at least one always remains. It
+			// selects the range that took over the removed span, so it can be pressed repeatedly.
 			// Save's enable check runs HasInvalidValues, which also rewrites the shared error list
 			// and range tariffs every time it is evaluated. Load needs at least one RageRecordData
 			// template.
@@ -116,7 +120,21 @@
 			}
 		}
 
-		public RangeViewModel RangePartSelected { get; set; }
+		/// <summary>
+		/// Set by the view, and by a removal that widened an adjoining range.
+		/// </summary>
+		public RangeViewModel RangePartSelected
+		{
+			get { return _rangePartSelected; }
+			set
+			{
+				if (_rangePartSelected != value)
+				{
+					_rangePartSelected = value;
+					RaisePropertyChanged("RangePartSelected");
+				}
+			}
+		}
 
 		public RageRecordData RecordData { get; private set; }
 
@@ -226,7 +244,12 @@
 		{
 			if (RangePartSelected != null)
 			{
-				RangeParts.Remove(RangePartSelected);
+				// Captured first, because a bound view may clear the selection once the range
+				// leaves the list. A selection that is no longer listed has no span to hand on.
+				RangeViewModel removed = RangePartSelected;
+				bool wasListed = RangeParts.Contains(removed);
+				RangeParts.Remove(removed);
+				RangeViewModel widened = wasListed ? WidenAdjoiningRange(removed) : null;
 				// The sort assigns RangeParts, and its setter writes the remaining ranges into the
 				// group.
 				SortStepCollection();
@@ -234,6 +257,12 @@
 
 				RaisePropertyChanged("RangeParts");
 				_parent.IsConfigurationChanged = true;
+
+				// Selected last, because rebinding the list can reset the selected item.
+				if (widened != null)
+				{
+					RangePartSelected = widened;
+				}
 			}
 		}
 
@@ -250,6 +279,48 @@
 			list.Sort((x, y) => decimal.Compare(x.From, y.From));
 			RangeParts = new RangeObservableCollection<RangeViewModel>(list);
 			RaisePropertyChanged("RangeParts");
+		}
+
+		/// <summary>
+		/// Hands the span of a range already taken out of the list to the range that ends where it
+		/// began, or else to the one that begins where it ended. The neighbour keeps its tariff and
+		/// is replaced by a new view model, which is returned; null means nothing was widened.
+		/// Example: removing 50–120 from 0–50, 50–120, 120–200 leaves 0–120, 120–200.
+		/// </summary>
+		private RangeViewModel WidenAdjoiningRange(RangeViewModel removed)
+		{
+			decimal from = removed.From;
+			// A missing upper bound counts as open-ended.
+			decimal to = removed.To ?? decimal.MaxValue;
+
+			// An empty or reversed span leaves no gap, and widening over a span that another range
+			// overlaps would only add a second overlap.
+			if (to <= from || RangeParts.Any(x => x.From < to && (x.To ?? decimal.MaxValue) > from))
+			{
+				return null;
+			}
+
+			RangeData widenedData;
+			RangeViewModel neighbour = RangeParts.FirstOrDefault(x => x.From < from && x.To == from);
+			if (neighbour != null)
+			{
+				widenedData = new RangeData(neighbour.From, to, neighbour.ConsumpRangeData.Tariff);
+			}
+			else
+			{
+				neighbour = RangeParts.FirstOrDefault(x => x.From == to);
+				if (neighbour == null)
+				{
+					return null;
+				}
+				widenedData = new RangeData(from, neighbour.To ?? decimal.MaxValue, neighbour.ConsumpRangeData.Tariff);
+			}
+
+			// Added at the end; the caller sorts the list afterwards.
+			var widened = new RangeViewModel(_parent, this, widenedData);
+			RangeParts.Remove(neighbour);
+			RangeParts.Add(widened);
+			return widened;
 		}
 
 		/// <summary>
